The tickets-per-client listing shows one count per client for the chosen dates and nothing to judge it against. A client who has halved their visits looks like any steady one, and a client who has stopped coming is missing altogether. Show next to each count the tickets of the period just before the selected one, plus the difference in tickets and in percent. Include clients who only have tickets in that earlier period, with zero current tickets. Whole months should compare with whole months. With all dates selected there is nothing to compare, so those figures stay blank.

The listing answers one question today: how many tickets in state 'A' each client has between two FechaCobro bounds. The grouped query returns CLIENTE and UNIDADES, the loop turns each row into a code, a name and a number, and that is all the grid gets. Nothing says whether the number is good or bad for that client, so the user has to run the filter twice and compare by hand.

The worse gap is in the where clause. A client without tickets inside the bounds produces no group, so there is no row at all. Take March 2024, with client C1 having 3 tickets in March and 4 in February, and client C7 having none in March and 5 in February. The present lines give a C1 row with 3 and no trace of C7, who is the client somebody would most want to phone.

I want three more figures per row: the count for the preceding period, the difference, and the change in percent. For the same data the new lines give C1 as 3, 4, -1 and -25, and C7 as 0, 5, -5 and -100. The Tickets column keeps its meaning, and its footer keeps its total, because the extra rows contribute zero to it.

There are two ways to fetch the earlier counts. One is a second data source with the same grouped query over other dates, merged in memory. The other is a single query that counts both periods per client. I prefer the single query: it stays on whichever connection "main" already uses, training included, it needs one load, and a client present only in the earlier period arrives as an ordinary group in the usual Cliente order.

Inside that query I count with a case expression that yields 1 or null, instead of summing ones and zeros. The loop reads UNIDADES with Field<int>, which insists on the exact type, and a sum can come back as a wider type on some databases. A count keeps the kind of result the reader already copes with. The where clause accepts either period, so rows outside both are never grouped.

The query text currently stands in three copies: two in CreateDataConnection that differ only in the connection, and one in the filter action, plus the variant without dates. Adding conditional counts to each copy would invite them to drift apart. I build the text in one method that both places call. It takes the all-dates choice as a separate argument, because the initial month range never consults AllDates and I do not want to depend on what a fresh DateRange reports there.

What "the period just before" means needs care. Shifting by a number of days is right for a week: 10 to 16 March becomes 3 to 9 March. It is wrong for a month, since March has 31 days and shifting by 31 would start the comparison on 30 January. So when the range starts on day 1 and ends on the last day of a month, I step back by calendar months, and March 2024 compares with 1 to 29 February. A quarter compares with the previous quarter by the same rule.

The end of the earlier period is always the day before the start, at the time of day of the selected end. The start keeps its own time of day too. With bounds of 00:00:00 and 23:59:59 the two periods touch without overlapping. A filter from 10:00 to 18:00 on one day compares with the same hours of the day before, which seems the natural reading.

Some ranges have no sensible predecessor. All dates is the obvious one. A reversed range matches nothing today and should go on matching nothing. A range with a very distant end would push the earlier start centuries back, or past what DateTime can hold. I set a floor at 1 January 1900 and make no comparison when the earlier period would begin before it. In all these cases the current counts use the same bounds as now and the listing still works.

When there is no comparison the three figures must be null and not zero. A zero would claim that the client had no tickets before, and the difference would then look like pure growth. The query still returns a PREVIAS column in that case, so the loaded shape is constant, and a flag set together with the query tells the loop not to read it. A percentage is also null when the earlier count is zero, because there is no base to divide by.

The loop currently has four branches that create or accumulate, two for known clients and two for the shared row with the empty code. The derived figures have to be recomputed after every accumulation, since a difference can be added up but a percentage cannot. Suppose X has 2 tickets now and none before, and Y has 4 now and 3 before, and neither code is a known client. Today they share a row with 6. The new row has to say 6, 3, 3 and 100, and only a calculation on the accumulated counts gives that. One method that looks up the row, adds and recalculates covers all four branches.

In the grid the new columns follow Tickets and use the same DM_NUMERIC_0DEC domain, with Int32 columns that allow nulls behind them. The earlier count and the difference get a summed footer like the one Tickets has. The percentage gets none, as a sum of percentages means nothing. Two things still have to be checked in the grid component: that its sum passes over null cells, and that the new captions have translations.

The program builds this listing from a content frame and hands it the chosen option through Command_Generic, and neither signature changes. Printing and exporting probably pick up the three columns and the additional rows, since they work from the same grid, which is what a user would expect of them. One consequence to accept is that, partway through the month, the opening view sets the month so far against the whole previous month, so many differences start out negative.

A test should pin the period rule first: March 2024 gives 1 to 29 February, 10 to 16 March gives 3 to 9 March, and a reversed range or one ending in 9999 gives no comparison. Then the rows: a client found only in the earlier period appears with 0 and -100, a client found only in the current one has a blank percentage, two unknown codes merge into one row with a recalculated percentage, and all dates leaves the three figures blank while the ticket counts match those of today.

@@ -1,8 +1,9 @@
 /*
  * Builds a listing page that counts paid tickets per client over a date range and shows them in a
- * grid with a total. The "main" data source runs a grouped SQL count per client code. It runs
+ * grid with a total, next to the counts of the period just before and the change between both.
+ * The "main" data source runs a grouped SQL count per client code that covers both periods. It runs
  * first for the current month and again each time the filter button fires. FillCustomTable then
- * resolves each code against the full client table and writes code, name and count into TTable,
+ * resolves each code against the full client table and writes code, name and counts into TTable,
  * the in-memory table behind the "resultado" grid. CreateCustomTable has to run before
  * FillCustomTable, as ViewInitialized arranges, because the fill writes into TTable and looks rows
  * up by its primary key. Print and export requests are handed to the grid component.
@@ -35,6 +36,15 @@
         /// CreateCustomTable runs.
         /// </summary>
         private DataTable TTable;
+        /// <summary>
+        /// True when the query now set on "main" also counts the preceding period. It is set by
+        /// PrepareTicketsQuery; while it is false the comparison columns stay empty.
+        /// </summary>
+        private bool bPeriodoPrevio;
+        /// <summary>
+        /// A preceding period that would start before this date is not compared.
+        /// </summary>
+        private static readonly DateTime PrimeraFecha = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// theParent must be a Canvas, or the casts throw InvalidCastException. Everything already
@@ -68,6 +78,9 @@
             this.FieldAdd("resultado", "Codigo", "DM_CODIGO_50", true, false, true);
             this.FieldAdd("resultado", "Nombre", "DM_NOMBRE_60", true, false);
             this.FieldAdd("resultado", "Unidades", "DM_NUMERIC_0DEC", false, false);
+            this.FieldAdd("resultado", "Previas", "DM_NUMERIC_0DEC", false, false);
+            this.FieldAdd("resultado", "Diferencia", "DM_NUMERIC_0DEC", false, false);
+            this.FieldAdd("resultado", "Variacion", "DM_NUMERIC_0DEC", false, false);
 
             // Editores
             // Filtro por fechas
@@ -86,11 +99,24 @@
                 200, gsLanguaje.GetLanguajeString("Nombre cliente"), this.GetDataSourceFindById("resultado").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
             EditorAdd("main", EditorKindEnum.Text, "Ed_Importe", this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210,
                 110, gsLanguaje.GetLanguajeString("Tickets"), this.GetDataSourceFindById("resultado").FieldCollectionFindByName("Unidades"), "DM_NUMERIC_0DEC");
+            // Comparacion con el periodo anterior
+            EditorAdd("main", EditorKindEnum.Text, "Ed_Previas", this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210,
+                110, gsLanguaje.GetLanguajeString("Periodo anterior"), this.GetDataSourceFindById("resultado").FieldCollectionFindByName("Previas"), "DM_NUMERIC_0DEC");
+            EditorAdd("main", EditorKindEnum.Text, "Ed_Diferencia", this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210,
+                110, gsLanguaje.GetLanguajeString("Diferencia"), this.GetDataSourceFindById("resultado").FieldCollectionFindByName("Diferencia"), "DM_NUMERIC_0DEC");
+            EditorAdd("main", EditorKindEnum.Text, "Ed_Variacion", this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210,
+                110, gsLanguaje.GetLanguajeString("Variacion %"), this.GetDataSourceFindById("resultado").FieldCollectionFindByName("Variacion"), "DM_NUMERIC_0DEC");
 
             // The footer sums the per-client ticket counts, so it equals the total number of
             // tickets that the current filter covers, labelled with the translated "Total: " text.
             this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
             this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationLiteral = gsLanguaje.GetLanguajeString("Total: ");
+            // The percentage column has no footer, because percentages cannot be added up.
+            foreach (string theEditor in new string[] { "Ed_Previas", "Ed_Diferencia" })
+            {
+                this.GetDataViewFindById("main").EditorCollectionFindByName(theEditor).ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
+                this.GetDataViewFindById("main").EditorCollectionFindByName(theEditor).ColumnOperationLiteral = gsLanguaje.GetLanguajeString("Total: ");
+            }
 
             // Links the button to the custom action that CreateActions registers under the same
             // name, so a click arrives in gda_OnDataActionExecute with that code.
@@ -120,31 +146,91 @@
 
             // Training users get the same query on the "training" connection. The source id stays
             // "main" in both cases, so the filter and fill code find it the same way.
-            if (!cCore._TrainingUsuario)
-            {
-                // Counts tickets in state 'A' whose FechaCobro lies in the range, with both ends
-                // inclusive. It returns one row per Cliente in ascending order, and the CLIENTE
-                // and UNIDADES aliases are the column names FillCustomTable reads.
-                this.QueryAdd("main", "select Cliente \"CLIENTE\", count(*) \"UNIDADES\" from td_CabecerasTicket where Estado = 'A' " +
-                    "and FechaCobro >= '" + theLocalValue.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                    "and FechaCobro <= '" + theLocalValue.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                    "group by Cliente " +
-                    "order by Cliente asc", "main");
-            }
-            else
-            {
-                this.QueryAdd("main", "select Cliente \"CLIENTE\", count(*) \"UNIDADES\" from td_CabecerasTicket where Estado = 'A' " +
-                    "and FechaCobro >= '" + theLocalValue.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                    "and FechaCobro <= '" + theLocalValue.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                    "group by Cliente " +
-                    "order by Cliente asc", "training");
-            }
+            string theQuery = this.PrepareTicketsQuery(false, theLocalValue.FromDate, theLocalValue.ToDate);
+            this.QueryAdd("main", theQuery, cCore._TrainingUsuario ? "training" : "main");
 
             // An empty query on the "internal" connection means "resultado" holds no database
             // rows; only FillCustomTable puts rows into it.
             this.QueryAdd("resultado", "", "internal");
 
             this.GetDataSourceFindById("resultado").ActivateDataConnection(false);
+        }
+
+        /// <summary>
+        /// Builds the grouped query for "main" and records in bPeriodoPrevio whether it carries a
+        /// comparison. It counts tickets in state 'A' and returns one row per Cliente in ascending
+        /// order; CLIENTE, UNIDADES and PREVIAS are the column names FillCustomTable reads. With
+        /// allDates both dates are ignored.
+        /// </summary>
+        private string PrepareTicketsQuery(bool allDates, DateTime fromDate, DateTime toDate)
+        {
+            DateTime prevFromDate = fromDate;
+            DateTime prevToDate = toDate;
+            this.bPeriodoPrevio = !allDates && this.GetPreviousPeriod(fromDate, toDate, out prevFromDate, out prevToDate);
+
+            string theUnidades = "count(*)";
+            string thePrevias = "0";
+            string theFilter = "";
+
+            if (this.bPeriodoPrevio)
+            {
+                // Clients with tickets only in the preceding period also get a row, with
+                // UNIDADES 0, because the filter accepts both periods.
+                string theCurrent = this.GetPeriodCondition(fromDate, toDate);
+                string thePrevious = this.GetPeriodCondition(prevFromDate, prevToDate);
+                theUnidades = "count(case when " + theCurrent + " then 1 end)";
+                thePrevias = "count(case when " + thePrevious + " then 1 end)";
+                theFilter = "and (" + theCurrent + " or " + thePrevious + ") ";
+            }
+            else if (!allDates)
+            {
+                theFilter = "and " + this.GetPeriodCondition(fromDate, toDate) + " ";
+            }
+
+            return "select Cliente \"CLIENTE\", " + theUnidades + " \"UNIDADES\", " + thePrevias + " \"PREVIAS\" " +
+                "from td_CabecerasTicket where Estado = 'A' " + theFilter +
+                "group by Cliente " +
+                "order by Cliente asc";
+        }
+
+        /// <summary>
+        /// SQL condition for FechaCobro between both dates, with both ends inclusive.
+        /// </summary>
+        private string GetPeriodCondition(DateTime fromDate, DateTime toDate)
+        {
+            return "(FechaCobro >= '" + fromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
+                "and FechaCobro <= '" + toDate.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+        }
+
+        /// <summary>
+        /// Gives the period that ends the day before fromDate. Whole calendar months go back the
+        /// same number of months; any other range goes back its own number of days. The times of
+        /// day are kept. Returns false for a reversed range, or when the period would start before
+        /// PrimeraFecha.
+        /// </summary>
+        private bool GetPreviousPeriod(DateTime fromDate, DateTime toDate, out DateTime prevFromDate, out DateTime prevToDate)
+        {
+            prevFromDate = fromDate;
+            prevToDate = toDate;
+            if (toDate < fromDate)
+                return false;
+
+            if (fromDate.Day == 1 && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month))
+            {
+                int iMeses = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+                if (iMeses > (fromDate.Year - PrimeraFecha.Year) * 12 + fromDate.Month - PrimeraFecha.Month)
+                    return false;
+                prevFromDate = fromDate.AddMonths(-iMeses);
+            }
+            else
+            {
+                int iDias = (toDate.Date - fromDate.Date).Days + 1;
+                if (iDias > (fromDate.Date - PrimeraFecha).Days)
+                    return false;
+                prevFromDate = fromDate.AddDays(-iDias);
+            }
+            prevToDate = fromDate.Date.AddDays(-1).Add(toDate.TimeOfDay);
+            return true;
         }
 
         protected override void CreateActions()
@@ -176,33 +262,13 @@
                             // The range comes from the date editor, and the cast requires that
                             // editor to return a DateRange.
                             DateRange theLocalValue = (DateRange)GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
-                            // AllDates drops both FechaCobro bounds, so every ticket in state 'A'
-                            // is counted.
-                            if (theLocalValue.AllDates)
-                            {
-                                gsGenericDataSource theDataSource1 = GetDataSourceFindById("main");
-                                // The connection is closed before the Query text changes and
-                                // reactivated after it, so the grouped rows are loaded again with
-                                // the new query.
-                                theDataSource1.CloseDataConnection();
-                                theDataSource1.Query = "select Cliente \"CLIENTE\", count(*) \"UNIDADES\" from td_CabecerasTicket where Estado = 'A'" +
-                                    "group by Cliente " +
-                                    "order by Cliente asc";
-                                theDataSource1.ActivateDataConnection(false);
-                            }
-                            else
-                            {
-                                gsGenericDataSource theDataSource2 = GetDataSourceFindById("main");
-                                theDataSource2.CloseDataConnection();
-                                // Same grouping as in CreateDataConnection, with the bounds taken
-                                // from the editor's FromDate and ToDate.
-                                theDataSource2.Query = "select Cliente \"CLIENTE\", count(*) \"UNIDADES\" from td_CabecerasTicket where Estado = 'A' " +
-                                    "and FechaCobro >= '" + theLocalValue.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                                    "and FechaCobro <= '" + theLocalValue.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                                    "group by Cliente " +
-                                    "order by Cliente asc";
-                                theDataSource2.ActivateDataConnection(false);
-                            }
+                            gsGenericDataSource theDataSource = GetDataSourceFindById("main");
+                            // The connection is closed before the Query text changes and
+                            // reactivated after it, so the grouped rows are loaded again with the
+                            // new query. AllDates counts every ticket in state 'A', uncompared.
+                            theDataSource.CloseDataConnection();
+                            theDataSource.Query = this.PrepareTicketsQuery(theLocalValue.AllDates, theLocalValue.FromDate, theLocalValue.ToDate);
+                            theDataSource.ActivateDataConnection(false);
 
                             // Rebuilds the grid rows from the reloaded counts; without it TTable
                             // would keep the previous results.
@@ -256,11 +322,23 @@
                 dColumn.ColumnName = "Unidades";
                 dColumn.AllowDBNull = true;
                 dColumn.ColumnMapping = MappingType.Hidden;
-                // Int32 matches the Field<int> reads and the additions in FillCustomTable; Codigo
+                // Int32 matches the Field<int> reads and the additions in AddTicketsRow; Codigo
                 // and Nombre keep the default string type.
                 dColumn.DataType = Type.GetType("System.Int32");
                 this.TTable.Columns.Add(dColumn);
 
+                // Comparison columns; they stay null when there is no preceding period.
+                foreach (string theName in new string[] { "Previas", "Diferencia", "Variacion" })
+                {
+                    dColumn = new DataColumn();
+                    dColumn.Caption = gsLanguaje.GetLanguajeString(theName);
+                    dColumn.ColumnName = theName;
+                    dColumn.AllowDBNull = true;
+                    dColumn.ColumnMapping = MappingType.Hidden;
+                    dColumn.DataType = Type.GetType("System.Int32");
+                    this.TTable.Columns.Add(dColumn);
+                }
+
                 // Rows.Find on TTable searches this key, and without a primary key it throws.
                 this.TTable.PrimaryKey = Keys;
             }
@@ -272,7 +350,7 @@
 
         /// <summary>
         /// Rebuilds TTable from the grouped rows of "main". Each client code is looked up in the
-        /// full client table: a known client gets a row with its own code, name and count. All
+        /// full client table: a known client gets a row with its own code, name and counts. All
         /// unknown codes add into one row with an empty code and the translated "VENTAS CONTADO"
         /// name. Errors are shown in a message and not rethrown.
         /// </summary>
@@ -300,53 +378,19 @@
                 {
                     // Buscamos el cliente
                     DataRow R1 = dsClientes.DatabaseTable.BindingSource.TheDataTable.Rows.Find(R.Field<string>("CLIENTE"));
+                    int iUnidades = R.Field<int>("UNIDADES");
+                    int? iPrevias = this.bPeriodoPrevio ? R.Field<int>("PREVIAS") : (int?)null;
                     // R1 is null when CLIENTE has no match in tm_Clientes. Rows.Find needs a
                     // primary key on that loaded table; without one it throws, and the catch shows
                     // the message.
                     if (R1 != null)
                     {
-                        // The lookup uses the client's own Codigo. An existing row has the count
-                        // added to it; otherwise a new row is created.
-                        DataRow R2 = this.TTable.Rows.Find(R1.Field<string>("Codigo"));
-                        if (R2 == null)
-                        {
-                            DataRow R3 = this.TTable.NewRow();
-                            R3.SetField("Codigo", R1.Field<string>("Codigo"));
-                            R3.SetField("Nombre", R1.Field<string>("Nombre"));
-                            R3.SetField("Unidades", R.Field<int>("UNIDADES"));
-                            this.TTable.Rows.Add(R3);
-
-                        }
-                        else
-                        {
-                            // BeginEdit and EndEdit wrap the read of the current count and the
-                            // write of the new total as a single edit of the row.
-                            R2.BeginEdit();
-                            int iUnidades = R2.Field<int>("Unidades");
-                            R2.SetField("Unidades", iUnidades + R.Field<int>("UNIDADES"));
-                            R2.EndEdit();
-                        }
+                        this.AddTicketsRow(R1.Field<string>("Codigo"), R1.Field<string>("Nombre"), iUnidades, iPrevias);
                     }
                     else
                     {
-                        // All unmatched codes share the row keyed by the empty string, and that
-                        // row is created on first use.
-                        DataRow R3 = this.TTable.Rows.Find("");
-                        if (R3 == null)
-                        {
-                            DataRow R4 = this.TTable.NewRow();
-                            R4.SetField("Codigo", "");
-                            R4.SetField("Nombre", gsLanguaje.GetLanguajeString("VENTAS CONTADO"));
-                            R4.SetField("Unidades", R.Field<int>("UNIDADES"));
-                            this.TTable.Rows.Add(R4);
-                        }
-                        else
-                        {
-                            R3.BeginEdit();
-                            int iUnidades = R3.Field<int>("Unidades");
-                            R3.SetField("Unidades", iUnidades + R.Field<int>("UNIDADES"));
-                            R3.EndEdit();
-                        }
+                        // All unmatched codes share the row keyed by the empty string.
+                        this.AddTicketsRow("", gsLanguaje.GetLanguajeString("VENTAS CONTADO"), iUnidades, iPrevias);
                     }
                 }
 
@@ -364,6 +408,44 @@
         }
 
         /// <summary>
+        /// Adds the counts to the TTable row with that code, creating the row on first use, and
+        /// works out the difference and the whole percentage from the accumulated counts. A null
+        /// previas leaves the comparison empty; the percentage is also empty when the preceding
+        /// period has no tickets.
+        /// </summary>
+        private void AddTicketsRow(string codigo, string nombre, int unidades, int? previas)
+        {
+            DataRow R1 = this.TTable.Rows.Find(codigo);
+            if (R1 != null)
+            {
+                unidades += R1.Field<int>("Unidades");
+                previas += R1.Field<int?>("Previas");
+            }
+            else
+            {
+                R1 = this.TTable.NewRow();
+                R1.SetField("Codigo", codigo);
+                R1.SetField("Nombre", nombre);
+            }
+
+            int? iDiferencia = unidades - previas;
+            int? iVariacion = null;
+            if (previas > 0)
+                iVariacion = (int)Math.Round(100m * iDiferencia.Value / previas.Value, MidpointRounding.AwayFromZero);
+
+            // BeginEdit and EndEdit wrap the four writes as a single edit of the row.
+            R1.BeginEdit();
+            R1.SetField("Unidades", unidades);
+            R1.SetField("Previas", previas);
+            R1.SetField("Diferencia", iDiferencia);
+            R1.SetField("Variacion", iVariacion);
+            R1.EndEdit();
+
+            if (R1.RowState == DataRowState.Detached)
+                this.TTable.Rows.Add(R1);
+        }
+
+        /// <summary>
         /// Maps a command string to a grid operation: "0" does nothing, "1" prints, "2" exports to
         /// Excel and "3" exports to PDF. Any other string is ignored.
         /// </summary>
